The fallback icons get broken edges wherever a circle is drawn over something already painted. A circle's soft edge replaces the pixel beneath it with a darkened, half-transparent colour. The result is grey, see-through halos inside shapes, for example around the StreamLive eyes. Worse, a pixel lying exactly on the radius is written as fully transparent. That punches small holes into earlier fills, such as the StreamLive glow ring. Circle edges should soften against whatever lies under them and never cut gaps. Painting with a fully transparent colour must keep cutting holes as it does now.

FillCircle gives every pixel inside r - 1 the full colour. For the one-pixel rim between r - 1 and r it writes Color.Lerp(color, Color.clear, dist - (r - 1f)) with SetPixel. Two things go wrong at that rim. First, Color.clear is (0,0,0,0), so the lerp fades the alpha and also pulls the RGB toward black, which gives dark fringes. Second, SetPixel replaces the pixel outright, so whatever an earlier fill put there is thrown away and replaced with that faded, darkened value. The worst case is a pixel exactly at distance r. The lerp factor is then 1, so the pixel becomes fully transparent even when something opaque was already there.

The StreamLive generator shows both problems. It paints a 30% alpha circle of radius 11, then a solid circle of radius 10, both centred at (12,12) on the 24x24 fallback. Pixel (2,12) is at distance exactly 10. The glow circle first sets it to streamer at alpha 0.3, then the solid circle's rim overwrites it with Color.clear. The same happens at (22,12), (12,2), (12,22) and at the eight points such as (6,4) and (4,6) whose squared offsets sum to 100. So the faint ring that the generator's comment promises has a dozen transparent holes. The eyes show the first problem. A white rim pixel at distance 0.5 inside the rim becomes (0.5,0.5,0.5,0.5): a grey, half-transparent speck in the middle of an opaque blue face.

My fix keeps the interior as it is, because the generators rely on later fills overwriting earlier ones. The StreamLive solid circle is meant to cover the glow, and the Viewer purple circle is meant to cover the skin. Only the rim changes. It becomes an anti-aliased edge: coverage is r - dist, the source alpha is color.a times coverage, and that source is composited over the pixel already in the texture with the standard "over" rule. The output alpha is srcA + dstA·(1 - srcA). Each channel is the alpha-weighted sum of source and destination divided by that output alpha. Reading the destination needs GetPixel. That works here because the fallback is created in LoadOrGenerate with new Texture2D, which is readable, and the Apply call only comes after the generator.

I considered blending every pixel, interior included. That would change what the layered shapes mean: the 30% glow and any future translucent fill would start mixing with what sits beneath instead of replacing it. That is a different visual result from what the generator comments describe. Limiting the blend to the rim fixes the defect without changing the shapes.

Two edge cases need explicit handling. A fully transparent colour is how GenerateSettings cuts the gear hole. Blending clear over anything is a no-op, which would silently stop the rim of the hole from cutting. So when color.a is zero or less, the rim keeps writing the colour directly, which is exactly the old result, since Lerp(clear, clear, t) is clear. The other case is coverage of zero at dist == r. There is nothing to add, so the pixel is left alone. That also avoids dividing by zero when the destination is transparent too. The helper still guards outA <= 0 by returning Color.clear. When r is below 1 there is no interior, and coverage stays below 1 anywhere inside the rim, so the formula remains bounded.

With the new lines, pixel (2,12) of StreamLive keeps the glow's (0.2,0.8,1,0.3). A solid-circle rim pixel at distance 9.5 has srcA 0.5 over the 0.3 glow. That gives alpha 0.5 + 0.3·0.5 = 0.65 with the colour unchanged, where the old code gave (0.1,0.4,0.5,0.5). The white eye rim at the same coverage over opaque blue gives (0.6,0.9,1,1): opaque, with white mixed halfway into the blue, instead of a grey hole. Against the transparent background left by Clear, the destination alpha is 0. The rim keeps the shape's own RGB at partial alpha, so there is no dark fringe.

Some comments become false and need mending. The header comment says later fills simply overwrite earlier ones. The FillCircle summary describes the Lerp and the replacement. The StreamLive summary should say the ring now survives under the solid circle's edge. I am also extending the GenerateSettings comment so it says the hole's rim still cuts. Loaded icons are untouched, and each fallback still comes back at 24x24, so the width check on SellCart and every caller see the same texture size.

A test should run the StreamLive generator on a fresh 24x24 texture and assert that (2,12) has alpha near 0.3 rather than 0. It should also check that the Settings centre pixel and a hole-rim pixel are still fully transparent.

@@ -3,7 +3,8 @@
  * field. A getter first asks the game's content finder for a texture at a fixed path. If no usable
  * texture comes back, or the lookup throws, it allocates a blank RGBA32 texture and has a matching
  * generator paint a fallback shape. Every generator clears the texture to transparent and then
- * stacks circle and rectangle fills in order, so later fills overwrite earlier ones. The pixel
+ * stacks circle and rectangle fills in order, so later fills overwrite earlier ones, except that a
+ * circle's soft one-pixel rim is blended over what lies beneath instead of replacing it. The pixel
  * edits reach the GPU only through the single Apply call made after the generator returns.
  */
 using RimWorld;
@@ -165,10 +166,11 @@
 
         /// <summary>
         /// Tests every pixel's integer coordinate against the centre. Pixels within r-1 get the
-        /// full colour, and a one-pixel rim between r-1 and r fades toward clear. Example with
-        /// r=10: a pixel at distance 9.5 gets Lerp(color, clear, 0.5). SetPixel replaces rather
-        /// than blends, so rim pixels overwrite whatever was beneath with the faded colour.
-        /// Painting Color.clear cuts a hole.
+        /// full colour, replacing what was there. A one-pixel rim between r-1 and r is laid over
+        /// the existing pixel with coverage r - dist, so an edge never punches a see-through gap
+        /// into an earlier fill. Example with r=10: a pixel at distance 9.5 gets the colour at half
+        /// its alpha composited over what lies beneath, and a pixel exactly at distance 10 is left
+        /// untouched. Painting Color.clear still replaces outright, rim included, and cuts a hole.
         /// </summary>
         private static void FillCircle(Texture2D tex, float cx, float cy, float r, Color color)
         {
@@ -180,9 +182,39 @@
                     if (dist <= r - 1f)
                         tex.SetPixel(x, y, color);
                     else if (dist <= r)
-                        tex.SetPixel(x, y, Color.Lerp(color, Color.clear, dist - (r - 1f)));
-                }
-            }
+                    {
+                        // A fully transparent colour is a cutter, so its rim cuts as well.
+                        if (color.a <= 0f)
+                        {
+                            tex.SetPixel(x, y, color);
+                            continue;
+                        }
+                        float coverage = r - dist;
+                        if (coverage <= 0f)
+                            continue;
+                        tex.SetPixel(x, y, BlendOver(color, coverage, tex.GetPixel(x, y)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composites src, scaled by coverage, over dst with the standard "over" rule. Over a
+        /// transparent pixel the result keeps src's colour at the reduced alpha, so edges are not
+        /// darkened.
+        /// </summary>
+        private static Color BlendOver(Color src, float coverage, Color dst)
+        {
+            float srcA = src.a * coverage;
+            float dstW = dst.a * (1f - srcA);
+            float outA = srcA + dstW;
+            if (outA <= 0f)
+                return Color.clear;
+            return new Color(
+                (src.r * srcA + dst.r * dstW) / outA,
+                (src.g * srcA + dst.g * dstW) / outA,
+                (src.b * srcA + dst.b * dstW) / outA,
+                outA);
         }
 
         /// <summary>
@@ -214,7 +246,8 @@
 
         /// <summary>
         /// On 24x24, r = min(12, 12) - 2 = 10. The 30%-alpha circle of radius 11 is then overdrawn
-        /// by the solid radius-10 circle, leaving only a faint outer ring.
+        /// by the solid radius-10 circle, leaving only a faint outer ring. The solid circle's rim is
+        /// blended onto that ring, so pixels exactly 10 px out keep the glow instead of going clear.
         /// </summary>
         private static void GenerateStreamLive(Texture2D tex)
         {
@@ -410,7 +443,8 @@
 
             FillCircle(tex, cx, cy, outerR, gear);
             // Painting clear replaces pixels instead of blending them, so this opens a true
-            // transparent hole inside the disc.
+            // transparent hole inside the disc. Its rim cuts too, since a fully transparent
+            // colour is never blended.
             FillCircle(tex, cx, cy, holeR, Color.clear);
 
             // Six teeth at 60° steps, centred 9.6 px out with radius 1.92 on a 24px icon. They lie
